A fault message that reaches the Callback operation is handed to the provider as if it were an ordinary callback. The service has a separate Fault operation for failures, so a provider that handles them there never gets these through it and must check for faults again in its callback code. Let a host choose, when it creates the service, that faults arriving at Callback go to the provider's fault handling instead. Hosts that do not ask for this must see no difference, and ordinary callbacks must always be delivered as they are today.

Callback does one thing with whatever it receives: it creates a provider, calls provider.Callback(message) and lets the using block dispose the provider. It never looks at message.IsFault. The header comment describes the same rule for the whole service, with each message going to the matching method, and adds that Fault requires its message to be a fault. So the service keeps ordinary messages out of the fault path, but nothing on the callback side recognises a fault that arrives there.

That matters because a callback is probably the answer to something sent earlier, and an answer is where a SOAP fault naturally turns up. The remote side may post its reply to the callback operation whether it succeeded or failed. A provider then has to test for faults in its Callback method and redirect them itself, although it already has a Fault method for that purpose. The service holds both the message and the provider, so it is a sensible place to make that decision once.

I do not want this to become the new behaviour for everyone. Existing providers may well handle faults inside Callback on purpose, and moving those messages without being asked would break them. It therefore has to be a choice made by the host, and off by default. I also limit it to Callback. A fault sent to one of the other operations is a stranger case with no obvious right answer, and refusing or redirecting it there would be a separate decision.

The choice fits best as a constructor argument kept in a readonly field. The class is declared with InstanceContextMode.Single, so a host can build the instance itself and pass it to ServiceHost, which makes the constructor a natural point for configuration. A settable property would also work, but with ConcurrencyMode.Multiple it could be changed while calls are running, and two faults arriving together could then take different paths. A field written only during construction needs no lock. The public parameterless constructor has to stay, because WCF needs it when a host supplies only the service type. It passes false to the new constructor, so the log4net setup still exists in one place and runs once per instance.

Inside Callback I branch within the existing using block instead of calling the service's own Fault operation. The provider is already there, the message is already known to be a fault at that point, and going through Fault would repeat its check and create a second provider. Exactly one provider is still created and disposed per call on either path. The condition tests the setting before it reads IsFault, so a host that leaves the option off does not even touch that property.

Take a message built with Message.CreateMessage from a MessageFault, whose IsFault is true. Today it reaches provider.Callback. Under the new lines it still does so with the parameterless constructor or with false, and it reaches provider.Fault when the service is built with true. A message with an ordinary body has IsFault false and goes to provider.Callback under both settings. Reading IsFault does not consume the body, so the provider can still read the message whichever method receives it.

Two comments become incomplete and need mending. The header says each message goes to the matching method, which now has one optional exception. The class summary says the methods keep no instance state, which stops being true once Callback reads a field. I would rather have it say that the only state is fixed at construction, since that is the reason concurrent calls remain safe.

A test should pin down all four combinations of setting and message kind, checking that exactly one of the two provider methods is called and that the provider is disposed afterwards. The one that guards compatibility is a fault sent to a service made with the parameterless constructor, which must still arrive at provider.Callback. Such a test needs MessageProviderFactory to return a recording provider, and how that factory is configured still has to be checked.

@@ -3,7 +3,8 @@
  * provider. Every operation rejects a null message and gets a new IMessageProvider from
  * MessageProviderFactory. It forwards the message to the matching method, and the using block
  * disposes the provider afterwards, so no provider is shared between calls. Fault also requires
- * the message to be a fault.
+ * the message to be a fault. A host can choose that a fault arriving at Callback is forwarded to
+ * the provider's Fault method instead of its Callback method. This is off by default.
  */
 namespace Garletor.Enterprise.Providers
 {
@@ -18,13 +19,36 @@
 
     /// <summary>
     /// One service instance serves all calls and may run them concurrently, so the setup in the
-    /// constructor happens once for the host, and the methods keep no instance state.
+    /// constructor happens once for the host. The only instance state is a setting that is fixed
+    /// at construction, so concurrent calls can read it without a lock.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class MessageServiceProxy : IMessageService
     {
+        // True when Callback forwards fault messages to the provider's Fault method
+        private readonly bool routeFaultCallbacks;
+
+        /// <summary>
+        /// Creates the service with every callback, faults included, forwarded to the provider's
+        /// Callback method. WCF needs this constructor when a host supplies only the service type.
+        /// </summary>
         public MessageServiceProxy()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses where faults that arrive at Callback are forwarded. A
+        /// host uses this constructor by passing the created instance to its ServiceHost.
+        /// </summary>
+        /// <param name="routeFaultCallbacks">
+        /// True to forward a fault received by Callback to the provider's Fault method, false to
+        /// forward it to the provider's Callback method like any other message.
+        /// </param>
+        public MessageServiceProxy(bool routeFaultCallbacks)
+        {
+            this.routeFaultCallbacks = routeFaultCallbacks;
+
             // Reads the loaded assembly's configuration file to setup log4net
             log4net.Config.XmlConfigurator.Configure(new FileInfo(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
 
@@ -67,7 +91,15 @@
 
             using (IMessageProvider provider = MessageProviderFactory.Create<IMessageProvider>())
             {
-                provider.Callback(message);
+                // The setting is tested first, so IsFault is only read when the host asked for it
+                if (routeFaultCallbacks && message.IsFault)
+                {
+                    provider.Fault(message);
+                }
+                else
+                {
+                    provider.Callback(message);
+                }
             }
         }
 
